When the scene reloads while the 100% gold drop skill is active, the bonus is lost. The cooldown timer resumes, but the light goes off and gold drops stop, even though the player paid for the full duration. After a reload, the skill should stay active for the seconds it has left and then end normally. If its time is already up, nothing should change.

Start already resumes the cooldown. It compares DateTime.Now with TimeAndMoney.Skill3TimeEndCoolDown and sets CoolDown when the end still lies ahead, so Update keeps counting down the ten minutes. The active phase gets no such treatment. BigBigMoney, StartTimer, TimerSkill and the light are plain instance state, and the coroutine started in MegaChance dies with the object. A reload in the middle of the active phase leaves the new instance with BigBigMoney false and the light off, while the cooldown runs on. The player has spent the ten-minute cooldown and received only part of the bonus.

To restore the phase, Start needs to know when it ends. Everything required is already stored. MegaChance sets Skill3TimeEndCoolDown to the moment of use plus ten minutes. Stepping back ten minutes gives the moment of use, and adding AlmazAndMoney.TimeActiveGoldDropSkill seconds gives the end of the active phase. I prefer this to keeping a second end time somewhere else. TimeAndMoney belongs to another class, so a new field there would touch code outside this file, and a private static here would be one more thing to keep in step. The cost is that the literal 10 in Start must match the 10 in MegaChance, and I say so in a comment. If the active duration is upgraded between use and reload, the resumed phase uses the new value. That seems acceptable.

I only do this inside the existing branch where Now is before the cooldown end. That guarantees the stored value is a real time and not DateTime.MinValue. MinValue is what the field holds before any use, and calling AddMinutes(-10) on it would throw. If the computed end is still ahead, Start sets TimerSkill to the remaining seconds, sets StartTimer and BigBigMoney, and turns the light on. I do not start the coroutine, because it waits the full duration. The Update countdown already clears BigBigMoney and the light once TimerSkill drops below zero, so it ends the resumed phase alone. The header comment says two timers end the phase, so it needs a sentence about this case. LockedWagonHealth reads BigBigMoney and waits for SkillGold.TimerSkill seconds, so after a reload it gets the true remaining time instead of a false flag.

Example: the skill is used at 12:00:00 with TimeActiveGoldDropSkill at 30, so the cooldown ends at 12:10:00. The scene reloads at 12:00:12. Today CoolDown becomes true and the text shows 9:48, but BigBigMoney is false and the light is off. With the new lines the computed end is 12:00:30, so TimerSkill becomes 18 and BigBigMoney is true until Update runs it down. If the reload happens at 12:01:00 instead, the computed end has passed and only the cooldown resumes, exactly as today.

A test should cover four cases: a reload inside the active window restores BigBigMoney with a TimerSkill close to the remaining seconds; a reload after the window leaves it false; a fresh start with no recorded use neither throws nor activates anything; and a resumed phase switches off after the remaining time.

@@ -4,7 +4,8 @@
  * cooldown. The cooldown end is kept in TimeAndMoney.Skill3TimeEndCoolDown, so Start can resume a
  * countdown begun before a scene load, and Update shows the time left. Two timers end the active
  * phase, the Update countdown and a coroutine; whichever finishes first clears BigBigMoney and the
- * light.
+ * light. Start also restores an active phase still running when the scene was left, working its
+ * start back from the cooldown end; such a resumed phase is ended by the Update countdown alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,16 @@
 		// false and the skill starts ready.
 		if (ActualTime < TimeAndMoney.Skill3TimeEndCoolDown) {
 			CoolDown = true;
+			// MegaChance sets the cooldown end ten minutes after use, so step back ten minutes to
+			// find the moment of use, then add the active duration to find when the bonus ends.
+			DateTime ActiveEndTime = TimeAndMoney.Skill3TimeEndCoolDown.AddMinutes (-10);
+			ActiveEndTime = ActiveEndTime.AddSeconds (AlmazAndMoney.TimeActiveGoldDropSkill);
+			if (ActualTime < ActiveEndTime) {
+				TimerSkill = (float)ActiveEndTime.Subtract (ActualTime).TotalSeconds;
+				StartTimer = true;
+				ActiveSkillImageLight.enabled = true;
+				BigBigMoney = true;
+			}
 		}
 		  
 	}
